Marking a road segment for deletion gives different results depending on what was selected before. The first selection covers the whole run of matching tiles. Until some road tile is deselected, every later one covers only the tile it starts on. If the walk fails on a tile with an unknown level, tiles already reached stay selected and painted, and the caller never gets a list to undo them. Selecting a segment should always cover the full run from the chosen tile, whatever happened earlier, and a failed selection should change no tile. Which tiles belong to a run, and their order, should stay the same.

Segment selection currently rests on one static boolean, firstSelectedTile, shared by every road tile. SelectMapObject reads it to tell two situations apart. If the flag is down, this is the start of a selection, so it raises the flag and hands over to NextSelection. If the flag is up, it only selects the current tile, adds it to the list and paints it. NextSelection then calls SelectMapObject again for each tile, relying on the flag now being up.

So the flag does the work of a parameter. It says "we are inside a walk", but it outlives the walk, because nothing in SelectMapObject or NextSelection lowers it. The only place that does is Deselect, on any tile. Between the end of one walk and the next Deselect, the class still behaves as if it were inside a walk, and SelectRoadSegment quietly becomes a single-tile selection.

Take two separate roads, A-B-C and D-E, where every tile is a Simple Straight_LB_RT tile and nothing is selected. With the flag down, SelectRoadSegment on A returns A, B, C. If D is then chosen before any tile is deselected, the flag is still up, so D skips the branch that leads to NextSelection and the result is only D. With the new code the second call returns D, E, because nothing from the first call is remembered except that A, B and C are selected.

Callers probably deselect the old segment before asking for a new one, and then the fault stays hidden. That is still an ordering rule the method cannot enforce. A static also survives the tiles themselves: if selected tiles go away without Deselect being called on any road tile, the flag stays up for whatever tiles come next. The city map keeps the returned list as its current selection, so a list that is too short is what it goes on to work with.

The second weakness is that walking and marking are interleaved. Each tile is selected and painted as soon as it is reached, and a level outside the known RoadLevelType values throws ArgumentOutOfRangeException from the middle of the recursion. Suppose a Simple tile S1 leads to S2, and S2 leads to X, which has the same shape but an unknown level. Today S1 and S2 are already selected and painted with DeleteMaterial when X throws. The list is lost with the exception, so the caller cannot tell which tiles to deselect, and firstSelectedTile is left raised as well.

The obvious small repair is to lower the flag at the end of the walk, perhaps in a finally block. That cures the stale flag but keeps the hidden mode switch, with SelectMapObject meaning two things, and it does nothing for the half-painted segment. I prefer to drop the flag and split the job in two: first work out which tiles form the segment without touching any of them, then mark them.

SelectMapObject stays as the protected entry point with the same signature and still does nothing outside build mode. It gathers the tiles into a local list through CollectSegment and then calls MarkForDeletion on each. A subclass that calls it gets what a first call gives today, every time. With S1, S2 and X, the exception is still thrown with the same type, but during gathering, so neither S1 nor S2 has changed.

Since gathering no longer selects anything, IsSelected cannot serve as the record of visited tiles. CollectSegment therefore carries a HashSet of the tiles it has entered and returns at once for any it has seen. IsSelected keeps its other meaning: a tile selected before the call is neither added nor walked through, so calling SelectRoadSegment on an already selected tile still yields an empty list.

I keep the recursion rather than switching to an explicit stack. A tile is added when it is entered and its neighbours are then followed in the order Adjacent enumerates them, which is exactly the order of today's list. A plain stack would reverse the neighbours unless I buffered them, and that extra care buys little, because the depth is the length of the run, just as it is now.

The level rules are written twice at the moment, and the two versions disagree. SelectMapObject refuses HardRoad, both order desk exits, Bridge and EnterPoint, while NextSelection ends the walk only for the first three. A Bridge tile that was reached would be left unselected and yet walked through, and two neighbouring ones of the same shape would keep calling each other, since neither ever becomes selected. I expect such tiles are never reached from a Simple tile because of their shape, though that still has to be checked. With one IsSelectableLevel check, a refused tile simply ends the walk.

The rule for following a neighbour deserves a name of its own. Today it is a nested condition that lists the four deadlock shapes three times, in negated form. Read positively, a deadlock neighbour is always followed. Beyond that, a deadlock follows only the two straight shapes, and any other tile follows only its own shape. SegmentContinuesInto says this directly, with IsDeadlock and IsStraight beneath it.

I checked that reading against examples. From Straight_LB_RT, a Straight_LB_RT or Deadlock_RT neighbour is followed and a Turn_LB_LT one is not, under both forms. From Deadlock_RT, Straight_LT_RB is followed and Turn_LB_LT is not, again under both. Intersection still ends the walk after adding itself, since that test sits between the adding and the loop over neighbours.

Deselect loses its global side effect and now concerns only its own tile: it restores the Normal state and unselects. Code that called it on some tile just to rearm selection no longer needs to, and calling it remains harmless. The repeated build mode test around the delete paint also goes, because SelectMapObject has already made that test before it marks anything. The comments that describe the shared flag have to change along with the code.

Tests should pin down a few things. Selecting two separate runs in a row with no Deselect between them should return both runs in full. The order of the list should match the depth-first order over Adjacent. A closed ring of tiles that follow one another should finish with each tile listed once. A HardRoad neighbour of the same shape should end the run without appearing in it. Lastly, a run that leads into an unknown level should throw and leave every SelectComponent unselected, and a later call on a healthy run should return it whole.

@@ -4,8 +4,8 @@
  * tile shape from which neighbours exist, and resets markings, props and depth sorting.
  * UpdateRoadView then draws the tile; outside construction it also draws markings and props and
  * turns depth sorting back on. RoadTileState picks one of three materials, which the tile and its
- * props share. SelectRoadSegment walks Adjacent recursively to mark a run of matching tiles for
- * deletion, using a static flag that every road tile shares and that Deselect clears.
+ * props share. SelectRoadSegment first walks Adjacent recursively to gather a run of matching
+ * tiles and only then marks them for deletion, so each call depends on the tiles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +178,6 @@
         }
 
         /// <summary>
-        /// Shared by every road tile. While it is false, the next selection call floods over
-        /// Adjacent. Once it is set, further calls select only the tile they are made on, until any
-        /// tile's Deselect clears it.
-        /// </summary>
-        private static bool firstSelectedTile;
-
-        /// <summary>
         /// The tile mesh and its props always receive the same material.
         /// </summary>
         private void SetStateMaterial(Material material)
@@ -226,6 +219,11 @@
 
         #region Select/Deselect road segment
 
+        /// <summary>
+        /// Marks the whole run of matching tiles around this one for deletion and returns it, this
+        /// tile first. The list is empty outside build mode, and when this tile is already selected
+        /// or its level cannot be selected.
+        /// </summary>
         public List<RoadMapObjectView> SelectRoadSegment()
         {
             var selection = new List<RoadMapObjectView>();
@@ -234,16 +232,27 @@
         }
 
         /// <summary>
-        /// Only plain roads in build mode are selectable: hard roads, exits, bridges and enter
-        /// points return without selecting, and an unknown level throws. On the first call the
-        /// shared flag is raised and NextSelection re-enters here to select this tile and then
-        /// spread to neighbours. Later calls just select this tile, add it to the list and paint it
-        /// with the delete material.
+        /// Adds the segment around this tile to the list and marks its tiles for deletion; does
+        /// nothing outside build mode. The segment is gathered completely before any tile is
+        /// touched, so a walk that throws on an unknown level leaves every tile as it was.
         /// </summary>
         protected void SelectMapObject(List<RoadMapObjectView> selection)
         {
             if (!ConstructionController.IsBuildModeEnabled) return;
 
+            var segment = new List<RoadMapObjectView>();
+            CollectSegment(segment, new HashSet<RoadMapObjectView>());
+
+            foreach (var tile in segment)
+                tile.MarkForDeletion(selection);
+        }
+
+        /// <summary>
+        /// Only plain roads are selectable: hard roads, exits, bridges and enter points are not,
+        /// and an unknown level throws.
+        /// </summary>
+        private bool IsSelectableLevel()
+        {
             switch ((RoadLevelType)Level)
             {
                 case RoadLevelType.HardRoad:
@@ -251,90 +260,91 @@
                 case RoadLevelType.OrderDeskExitToFakeMainRoad:
                 case RoadLevelType.Bridge:
                 case RoadLevelType.EnterPoint:
-                    return;
+                    return false;
                 case RoadLevelType.Simple:
-                    break;
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            if (SelectComponent.IsSelected) return;
-
-            if (!firstSelectedTile)
-            {
-                firstSelectedTile = true;
-                NextSelection(selection);
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Selects this tile alone, adds it to the list and paints it with the delete material.
+        /// RoadTileState is left as it is.
+        /// </summary>
+        private void MarkForDeletion(List<RoadMapObjectView> selection)
+        {
             SelectComponent.ChangeSelect(true);
             selection.Add(this);
-
-            if (ConstructionController.IsBuildModeEnabled)
-                SetStateMaterial(DeleteMaterial);
-        }
-
-        /// <summary>
-        /// Selects this tile through SelectMapObject, then recurses into its neighbours. A tile
-        /// that is already selected returns at once, which keeps the walk from revisiting it.
-        /// Intersections, hard roads and exits end the walk after themselves.
-        /// </summary>
-        private void NextSelection(List<RoadMapObjectView> selection)
-        {
-            if (SelectComponent.IsSelected) return;
-
-            SelectMapObject(selection);
+            SetStateMaterial(DeleteMaterial);
+        }
+
+        /// <summary>
+        /// Adds this tile to the segment, then recurses into the neighbours that continue it. No
+        /// tile is changed here; the visited set keeps the walk from entering a tile twice. Tiles
+        /// that are already selected or not selectable end the walk without being added, and an
+        /// intersection ends it after being added.
+        /// </summary>
+        private void CollectSegment(List<RoadMapObjectView> segment, HashSet<RoadMapObjectView> visited)
+        {
+            if (!visited.Add(this)) return;
+            if (!IsSelectableLevel() || SelectComponent.IsSelected) return;
+
+            segment.Add(this);
 
             if (RoadTileType == RoadTileType.Intersection)
                 return;
 
-            switch ((RoadLevelType)Level)
-            {
-                case RoadLevelType.HardRoad:
-                case RoadLevelType.OrderDeskCrossExit:
-                case RoadLevelType.OrderDeskExitToFakeMainRoad:
-                    return;
-            }
-
-            // From a non-deadlock tile the walk continues only into neighbours of the same type or
-            // into deadlocks. From a deadlock it continues only into deadlocks or straights.
-            // Example: a Straight_LB_RT tile follows a Straight_LB_RT neighbour and a Deadlock_RT
-            // neighbour, but stops at a Turn_LB_LT one.
             foreach (var keyValuePair in Adjacent)
             {
                 var adjacentRoadTile = keyValuePair.Value;
-                if ((RoadTileType != RoadTileType.Deadlock_LB)
-                    && (RoadTileType != RoadTileType.Deadlock_RB)
-                    && (RoadTileType != RoadTileType.Deadlock_LT)
-                    && (RoadTileType != RoadTileType.Deadlock_RT))
-                {
-                    if ((adjacentRoadTile.RoadTileType != RoadTileType)
-                        && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_LB)
-                        && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_RB)
-                        && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_LT)
-                        && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_RT))
-                        continue;
-                }
-                else if ((adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_LB)
-                         && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_RB)
-                         && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_LT)
-                         && (adjacentRoadTile.RoadTileType != RoadTileType.Deadlock_RT)
-                         && (adjacentRoadTile.RoadTileType != RoadTileType.Straight_LB_RT)
-                         && (adjacentRoadTile.RoadTileType != RoadTileType.Straight_LT_RB))
-                    continue;
-
-                adjacentRoadTile.NextSelection(selection);
-            }
-        }
-
-        /// <summary>
-        /// Restores the normal material, clears the shared flag so the next selection floods again,
-        /// and unselects this tile.
+                if (SegmentContinuesInto(adjacentRoadTile.RoadTileType))
+                    adjacentRoadTile.CollectSegment(segment, visited);
+            }
+        }
+
+        /// <summary>
+        /// From a non-deadlock tile the walk continues only into neighbours of the same type or
+        /// into deadlocks. From a deadlock it continues only into deadlocks or straights.
+        /// Example: a Straight_LB_RT tile follows a Straight_LB_RT neighbour and a Deadlock_RT
+        /// neighbour, but stops at a Turn_LB_LT one.
+        /// </summary>
+        private bool SegmentContinuesInto(RoadTileType neighbourType)
+        {
+            if (IsDeadlock(neighbourType)) return true;
+
+            return IsDeadlock(RoadTileType)
+                ? IsStraight(neighbourType)
+                : neighbourType == RoadTileType;
+        }
+
+        private static bool IsDeadlock(RoadTileType tileType)
+        {
+            switch (tileType)
+            {
+                case RoadTileType.Deadlock_LB:
+                case RoadTileType.Deadlock_RB:
+                case RoadTileType.Deadlock_LT:
+                case RoadTileType.Deadlock_RT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsStraight(RoadTileType tileType)
+        {
+            return tileType == RoadTileType.Straight_LB_RT
+                || tileType == RoadTileType.Straight_LT_RB;
+        }
+
+        /// <summary>
+        /// Restores the normal state and material and unselects this tile. Other tiles of the same
+        /// segment are not affected.
         /// </summary>
         public void Deselect()
         {
             RoadTileState = RoadTileState.Normal;
-            firstSelectedTile = false;
             SelectComponent.ChangeSelect(false);
         }
 
